The transfer statistics report bytes and milliseconds but no speed, so anyone wanting to show throughput has to derive it and handle an operation with no measured time. Offer the average wire speed in bytes per second, retries included, both for collected totals and for an operation still running. It should be zero when no time has been measured. Existing totals must stay as they are.

Stats is a plain holder of public counters. It carries TotalTransmittedSizeInBytes and a total time in milliseconds, but nothing relates the two. The number people usually want from a cloud transfer is how fast it went, and today each consumer has to do that division, pick a unit and remember that the time can be zero. The remote push operation already takes these stats from its writer, so it is a natural first user, though whether it prints a speed of its own still has to be checked.

The collected totals alone are not enough for progress. TotalTimeInMs is meant to run up to the last transfer end, so a snapshot taken while the first large blob is still moving probably has bytes on the wire and a time of 0. The running case therefore needs the elapsed time of mWatch itself. I give the two situations separate methods: one on Stats working from its own fields, and one on the tracker working from the clock. Switching TotalTimeInMs to the running clock would serve both with one method, but it would change a value that callers already receive. The cost of two methods is that the clock-based figure sinks once transfers are over, because the clock goes on, so its comment sends readers to the Stats method at that point.

For the size I use transmitted bytes rather than TotalBlobsSizeInBytes. The blob total leaves out data sent again on a retry, so it would understate what the connection really carried. Both methods share one static calculation, so unit, rounding and the zero case cannot drift apart. On Stats I prefer a method to another public field or a property: it is derived from values already there, nobody has to fill it in, and the data members of the class stay exactly as they are if something serialises them.

Take 3,000,000 transmitted bytes over 1,500 ms. Today a caller gets those two numbers and nothing more; with the change the Stats method also answers 2,000,000 bytes per second. With 10 bytes in 3 ms the answer is 3,333, since the fraction is dropped. With 5,000 bytes and 0 ms it is 0, where a naive integer division would throw. Multiplying by 1000.0 puts the arithmetic in floating point, so a huge byte count cannot overflow a long on the way.

A progress thread may ask for the speed at the very moment a worker starts the clock, so I read the elapsed time under a lock on mWatch. The byte counter is read atomically just afterwards; a few bytes arriving in between do not matter for an average. Tests should pin down the three examples on a hand-filled Stats, and that a new tracker with no transfer reports 0 from both methods.

@@ -19,6 +19,16 @@
             public long TotalTransmittedSizeInBytes;
             public long MissingBlobs;
             public long FailedBlobs;
+
+            /// <summary>
+            /// Average wire speed over TotalTimeInMs, retries included.
+            /// 0 when no time was measured.
+            /// </summary>
+            public long GetAverageSpeedInBytesPerSecond()
+            {
+                return CalculateBytesPerSecond(
+                    TotalTransmittedSizeInBytes, TotalTimeInMs);
+            }
         }
 
         public void StartBlobTransfer()
@@ -81,6 +91,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Average wire speed from the first transfer start until now, for the progress of a
+        /// running operation. The clock does not stop at the last transfer end: once the
+        /// operation is over, use Stats.GetAverageSpeedInBytesPerSecond instead.
+        /// </summary>
+        public long GetCurrentAverageSpeedInBytesPerSecond()
+        {
+            long elapsedMs;
+            lock (mWatch)
+            {
+                elapsedMs = mWatch.ElapsedMilliseconds;
+            }
+
+            return CalculateBytesPerSecond(
+                Interlocked.Read(ref mTransmittedSize), elapsedMs);
+        }
+
+        static long CalculateBytesPerSecond(long sizeInBytes, long timeInMs)
+        {
+            if (timeInMs <= 0)
+                return 0;
+
+            return (long)(sizeInBytes * 1000.0 / timeInMs);
+        }
+
         readonly Stopwatch mWatch = new Stopwatch();
 
         long mTotalBlobs;
